When a numbering-plan property holds a value that matches none of the listed plans, the drop-down comes up blank, exactly as it does for a property that was never set. The person editing cannot tell that something is stored and may overwrite it unknowingly. Show such a value, marked as not being in the list, next to the drop-down. Unset properties and listed values should look as they do now.

The combo box takes its items from the `BindingList` array and ties `SelectedItem` two-way to the property's `Value` through `StringToInargumentConverter`. `SelectedItem` can only hold something that is among the items, so a stored string that equals none of them leaves the box empty. The summary above `XNumberingPlan` already admits this: such a value shows as no selection. An unset property looks just the same, so the blank box hides the difference between nothing stored and something unexpected stored.

I want the combo box to stay a pure choice among fixed strings. Making it editable would also expose the stored text, but it would let people type arbitrary plans, and it would change what gets written back. Adding the unknown value to the item list would present it as a valid plan. A read-only `TextBlock` beside the box carries the information without touching the two-way binding. Its value binding is one-way, which I state explicitly because `Run.Text` binds two-way by default and this text must never write to the property.

Visibility belongs in a style whose base setting is `Collapsed`. One trigger shows the text when the combo box's `SelectedItem` is null. Two later triggers collapse it again when the converted value is null or an empty string; since later triggers win, an unset property stays blank. The style has to follow the converter in the resources, because a `StaticResource` lookup needs the converter declared first. The label is a separate `Run` and not a `StringFormat`, since the usual format placeholder is the same marker that stands inside the array for the items and would probably be filled with them too.

Take a list that holds `ISDN`. A stored `ISDN` selects that item today and still does, with the text collapsed. A stored `isdn` differs in case, so today the box is simply empty; with the new lines the box is still empty, but `Not in list: isdn` stands next to it. Once the user picks an item, `SelectedItem` is no longer null and the text disappears. What the converter returns for an argument holding an expression rather than a literal still has to be checked: if it gives null the text stays hidden, and if it gives the expression's text, that text is shown.

The summary on the constants should mention the new text, as it describes precisely this case. The hunt pilot activities refer to the editor only by type in their `Editor` attributes, so nothing changes for them. A test should load the template with a listed value, an unlisted one, null and an empty string, and check that the text is visible only for the unlisted one. It should also confirm that merely opening the editor leaves the unlisted value in the property as it was.

@@ -49,10 +49,29 @@
                             {0}
                         </x:Array> 
                         <converters:StringToInargumentStringConverter x:Key='StringToInargumentConverter'></converters:StringToInargumentStringConverter>
+                        <!-- Visible only while a stored value matches no item. The later triggers win, so an unset value stays hidden. -->
+                        <Style x:Key='UnlistedValueStyle' TargetType='TextBlock'>
+                            <Setter Property='Visibility' Value='Collapsed' />
+                            <Style.Triggers>
+                                <DataTrigger Binding='{Binding ElementName=ComboContinents, Path=SelectedItem}' Value='{x:Null}'>
+                                    <Setter Property='Visibility' Value='Visible' />
+                                </DataTrigger>
+                                <DataTrigger Binding='{Binding Path=Value, Mode=OneWay, Converter={StaticResource StringToInargumentConverter}}' Value='{x:Null}'>
+                                    <Setter Property='Visibility' Value='Collapsed' />
+                                </DataTrigger>
+                                <DataTrigger Binding='{Binding Path=Value, Mode=OneWay, Converter={StaticResource StringToInargumentConverter}}' Value=''>
+                                    <Setter Property='Visibility' Value='Collapsed' />
+                                </DataTrigger>
+                            </Style.Triggers>
+                        </Style>
                     </DataTemplate.Resources>
                     <StackPanel Orientation='Horizontal'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
                              SelectedItem='{Binding Path=Value, Mode=TwoWay, Converter={StaticResource StringToInargumentConverter}}' />
+                        <TextBlock Style='{StaticResource UnlistedValueStyle}' Margin='4,0,0,0' VerticalAlignment='Center'>
+                            <Run Text='Not in list:' />
+                            <Run Text='{Binding Path=Value, Mode=OneWay, Converter={StaticResource StringToInargumentConverter}}' />
+                        </TextBlock>
                         
                     </StackPanel>
                 </DataTemplate>";
@@ -87,7 +106,8 @@
 
         /// <summary>
         /// These strings are both the display text and the stored value. A stored value that stops
-        /// matching an item after a change shows as no selection.
+        /// matching an item after a change shows as no selection, with the stored text beside the
+        /// combo box, marked as not in the list.
         /// </summary>
         public class XNumberingPlan
         {
